On the account page, changing how many announcements to show throws away a search in progress. The search bar disappears and its text is wiped, although the user only asked for a longer or shorter list. Anyone who wants to refine that search has to find the bar again and retype it. Typed words that match a filter name are also misread once the count changes.

A search should survive a count change: same text, bar still open, results reloaded at the new count. Picking another filter should still close the search and clear it.

The trouble starts in AnnouncementSearch_TextChanged. It writes the typed text into pickedItem, the same field that holds the filter picker's choice, and then loads with that text. From that moment the page no longer knows that a search is under way. It only knows that pickedItem holds some string, and a typed string looks exactly like a picked filter.

loadAnnouncement then decides from pickedItem alone. "All" loads with a null filter, anything other than "Search" is passed as the filter, and both of those cases hide the search bar and blank its text. Only the literal "Search" leaves the bar showing. Since typing has replaced "Search" with the user's words, the next pass through loadAnnouncement takes one of the closing branches, and a count change is such a pass.

Take a concrete run with count at 5. The user picks "Search" and types "cod", so pickedItem becomes "cod" and the list loads for "cod" with 5. They then choose "10". Under the present lines loadAnnouncement sees "cod", calls vm.LoadAnnouncements("cod", 10), hides the bar and sets its text to an empty string. The results are right, but the control that produced them has gone.

Getting the bar back is awkward too. Nothing in loadAnnouncement moves the filter picker, so it probably still reads "Search", and choosing the item that is already selected should not raise a selection change. The user would have to pick a different filter first, then "Search", then type the words again. That is a lot of work to pay for a longer list.

The shared field has a second effect. If the typed text is "All" and the count changes to 10, the first branch matches and the page loads with a null filter, which is a different request from the one the user typed. If the typed text is "Search", the last branch matches, the bar stays, and nothing is reloaded at the new count. Both come from one field carrying two meanings, so I want to separate the meanings and not patch individual words.

I therefore keep the typed text in a field of its own and let pickedItem go on saying "Search" while the bar is in use. The Search branch of loadAnnouncement shows the bar and repeats the stored search with the current count. For the "cod" run, choosing "10" now gives vm.LoadAnnouncements("cod", 10) with the bar still open and "cod" still in it. For typed "All" the filter passed is the string "All", because the comparison with the picker's "All" never meets the typed text.

The obvious smaller alternative is to store nothing and read AnnouncementSearchBar.Text inside the Search branch. I decide against it because an empty bar is ambiguous. It may never have been touched, in which case picking "Search" must load nothing and leave the list alone, as it does today. Or the user may have deleted their words, in which case today's handler loads with the emptied text, and a later count change should reload that. The bar's text alone cannot tell these two apart.

So there is a flag beside the text, set the first time the bar reports a change that the handler accepts. Picking "Search" finds the flag unset and only reveals the bar. Typing sets it, and emptying the bar leaves it set. I could use a null string to mean "nothing typed", but I would rather not assume the bar never reports null. With the flag, whatever the bar reports is passed on unaltered, both when it is typed and when it is repeated.

Another tempting route is to have the count handler bypass loadAnnouncement whenever the bar is visible. That would fix the count picker but leave pickedItem overwritten, so any other caller of loadAnnouncement would still close the search. The page's main code-behind calls it as well, probably while the page is being set up or shown again. With the decision inside loadAnnouncement, every route behaves the same, and a search in progress is repeated there too instead of being folded into a plain filter. That is a visible difference, and I think it is the one the user expects.

Ending a search needs care. The two closing branches each hide the bar and blank the text, and they now also have to forget the stored search. Otherwise picking a fishery and then "Search" again would at once reload words the user can no longer see. I gather those steps into one small method that both branches use, so neither can drift from the other.

The order of those steps matters and I keep it. The text handler acts only when the delayed start has finished and the bar is visible, so hiding the bar first means that blanking its text is ignored. If the text were blanked while the bar was still showing, the handler would accept the empty value, set the flag and launch a load nobody asked for. I reset the stored text and the flag last, which leaves a clean state even if a change event arrives in between. I put a short comment there, because the order looks arbitrary to anyone tidying up.

One case stays as it is on purpose. With "Search" picked and nothing typed, a count change still loads nothing, and the new count takes effect with the first text. Reloading the earlier list would mean remembering which filter produced it, and other parts of the page may load announcements on their own. I would rather state this in the comments than guess at a filter.

pickedItem no longer receives typed text, so I need to check that no other part of this partial class reads it expecting the user's words. I think that is unlikely, since the picker's vocabulary is what the comparisons are written for. The signatures of the event handlers and of loadAnnouncement stay the same, so the existing wiring keeps working. Several comments describe the old sharing, including the one at the top, and they have to be brought into line.

A test should pin down the calls and the bar together. After "Search", "cod" and a count of 10, the last load is "cod" with 10, the bar is visible and its text is "cod". The same steps with "All" typed should pass "All" and not null. Picking "Search" alone should load nothing, and emptying the bar followed by a count change should load the emptied text at the new count. Finally, picking a fishery during a search should load that fishery, hide and clear the bar, and leave no trace when "Search" is picked again.

@@ -6,8 +6,9 @@
  * sharing set `vm.ActiveGroup`, load candidates and show a popup whose result is handled back on
  * the main thread to share or unshare, then reload. Announcements and fishing documents open from
  * the local app data folder when present; otherwise a download is requested for a later attempt.
- * The filter picker, count picker and search bar share the `pickedItem` and `count` fields that
- * loadAnnouncement reads.
+ * The filter picker, count picker and search bar all work through fields that loadAnnouncement
+ * uses: `pickedItem` holds the filter picker's choice, `count` the number to load, and the typed
+ * search text is kept apart from both so that a count change can repeat the search.
  */
 using BrideZa.Models;
 using BrideZa.Services;
@@ -466,6 +467,20 @@
         }
 
         #region Announcements
+        /// <summary>
+        /// The last text accepted from the announcement search bar, exactly as the bar reported
+        /// it. It is kept apart from pickedItem, which stays "Search" while the bar is in use, so
+        /// typed text such as "All" is never mistaken for a picker item.
+        /// </summary>
+        private string announcementSearchText;
+
+        /// <summary>
+        /// True once the search bar has reported text since "Search" was picked. It separates a
+        /// bar that was never used, which loads nothing, from one that was emptied by hand, which
+        /// still counts as a search.
+        /// </summary>
+        private bool announcementSearchStarted;
+
         private async void ViewAnnouncement_Clicked(object sender, EventArgs e)
         {
             // The ChatMessage's S3FileNameKey serves both as the source of the local file name and
@@ -571,11 +586,12 @@
             if (delayedStartFinished && AnnouncementSearchBar.IsVisible)
             {
 
-                // The typed text becomes pickedItem. A later count change therefore runs
-                // loadAnnouncement with a value that is neither "All" nor "Search", which loads
-                // that text as a filter and hides and clears the bar.
-                pickedItem = e.NewTextValue;
-                vm.LoadAnnouncements(e.NewTextValue, count);
+                // The text is stored exactly as the bar reports it, and pickedItem keeps the
+                // picker's own choice, "Search". A later count change therefore repeats this
+                // search with the new count and leaves the bar and its text in place.
+                announcementSearchText = e.NewTextValue;
+                announcementSearchStarted = true;
+                LoadAnnouncementSearch();
             }
         }
 
@@ -599,8 +615,9 @@
 
         /// <summary>
         /// Picks one of three cases from pickedItem. "All" loads with a null filter; any other
-        /// value except "Search" is passed as the filter; "Search" only shows the bar and leaves
-        /// loading to the typed text. Each load uses the current count.
+        /// value except "Search" is passed as the filter; both of these end a search in progress.
+        /// "Search" shows the bar and repeats the typed search, if there is one, so a reload for
+        /// a new count keeps the search going. Each load uses the current count.
         /// </summary>
         private void loadAnnouncement()
         {
@@ -609,28 +626,57 @@
             {
 
                 vm.LoadAnnouncements(null, count);
-                AnnouncementSearchBar.IsVisible = false;
-                AnnouncementSearchBar.Text = "";
+                EndAnnouncementSearch();
             }
             else if (pickedItem != "Search")
             {
                 vm.LoadAnnouncements(pickedItem, count);
-                AnnouncementSearchBar.IsVisible = false;
-                AnnouncementSearchBar.Text = "";
+                EndAnnouncementSearch();
             }
             else
             {
+                // When "Search" has only just been picked nothing is typed yet, so the bar appears
+                // and the list already on the page stays until the first text arrives.
                 AnnouncementSearchBar.IsVisible = true;
-            }
-
-        }
-
+                LoadAnnouncementSearch();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Loads the typed search with the current count. Nothing is loaded before the search bar
+        /// has reported any text; text emptied by hand is still passed on as the bar reported it.
+        /// </summary>
+        private void LoadAnnouncementSearch()
+        {
+            if (announcementSearchStarted)
+            {
+                vm.LoadAnnouncements(announcementSearchText, count);
+            }
+        }
+
+        /// <summary>
+        /// Hides and clears the search bar and forgets the typed search, so picking "Search" again
+        /// starts with an empty bar and loads nothing by itself.
+        /// </summary>
+        private void EndAnnouncementSearch()
+        {
+            // The bar is hidden before its text is cleared, because AnnouncementSearch_TextChanged
+            // ignores a hidden bar; clearing a visible one would start a search for empty text.
+            AnnouncementSearchBar.IsVisible = false;
+            AnnouncementSearchBar.Text = "";
+            announcementSearchText = null;
+            announcementSearchStarted = false;
+        }
 
         /// <summary>
         /// The local pickedItem shadows the field, so changing the count never changes the filter.
         /// For example, "10" sets count to 10, and "All" sets 100000 as a practical no-limit. Any
-        /// other item leaves count unchanged but still reloads. Unlike the other pickers, this
-        /// handler does not check delayedStartFinished.
+        /// other item leaves count unchanged but still reloads. A search in progress is repeated
+        /// with the new count; with "Search" picked and nothing typed, the new count takes effect
+        /// with the first text. Unlike the other pickers, this handler does not check
+        /// delayedStartFinished.
         /// </summary>
         private void TotalAnnouncementCount_SelectedIndexChanged(object sender, EventArgs e)
         {
